When the menu XML loads without any Role or MenuItem rows, ProcessGoTo keeps that unusable menu in session, so every goto key resolves to an empty string until the session ends, even after the file is corrected. A failed load should not outlast the call that hit it.

ProcessGoTo loads the menu when the session holds nothing under MenuSessionKey, and it stores whatever LoadMenu returns straight away. Only afterwards does it check that the Role and MenuItem tables exist and have rows, returning an empty string if they do not. A null result does no lasting harm, because the session entry stays null and the next call loads again. The trouble is a set that is not null but fails those checks: it is already cached, so the load branch is never entered again in that session.

I want the session write to come after the checks that decide whether the set is usable. The conditions are already written there, so moving the write below them avoids repeating them or building a second validity test beside the load. The write has to be guarded by the session entry still being null; otherwise every call that found a cached set would store it again.

Take a first load that yields Role rows but no MenuItem table. At present that set is stored and the call returns an empty string; if the file is then corrected, a second call with LV still picks up the stored set and returns an empty string. With the write moved, the first call still returns an empty string but leaves the session entry null, so the second call reads the corrected file, passes both checks, caches the set and goes on to the lookup. A menu that is good on first load is cached during that first call as before, even when oGoTo is null, because the write sits ahead of that test.

The cost is that a menu which stays broken is read from disk on every call, which I accept in exchange for recovery. Any other code that reads the same session key will now find null instead of an incomplete set, and that still has to be checked. The header comment says the file is read once, so it needs rewording. A test should pin down that an incomplete set leaves the session entry null and that a later good load is stored.

@@ -1,7 +1,7 @@
 /*
- * Resolves a "goto" key to a page path using the menu definition, which is read once from an XML
- * file and then cached in session state under MenuSessionKey. Subclasses supply that key by
- * overriding the virtual property.
+ * Resolves a "goto" key to a page path using the menu definition, which is read from an XML file
+ * and, once it is found to have Role and MenuItem rows, cached in session state under
+ * MenuSessionKey. Subclasses supply that key by overriding the virtual property.
  */
 namespace Lorrerex.eSolution.Class
 {
@@ -46,7 +46,6 @@
                 string menuPath = this.GetMenuFilePath(LoginSession.EApplication);
                 XmlMenu menu = new XmlMenu(menuPath);
                 set = menu.LoadMenu();
-                HttpContext.Current.Session[this.MenuSessionKey] = set;
             }
             if (set == null)
             {
@@ -54,7 +53,8 @@
             }
             // An empty string comes back if the menu failed to load, if Role or MenuItem is
             // missing or empty, if oGoTo is null, if there is no PagePath column, or if nothing
-            // matches.
+            // matches. A newly loaded set is cached only after the Role and MenuItem checks, so a
+            // failed load is tried again on the next call instead of lasting for the session.
             if ((set.Tables["Role"] == null) || (set.Tables["Role"].Rows.Count < 1))
             {
                 return path;
@@ -62,6 +62,10 @@
             if ((set.Tables["MenuItem"] == null) || (set.Tables["MenuItem"].Rows.Count < 1))
             {
                 return path;
+            }
+            if (HttpContext.Current.Session[this.MenuSessionKey] == null)
+            {
+                HttpContext.Current.Session[this.MenuSessionKey] = set;
             }
             if (oGoTo != null)
             {
